Opening or closing the slide-out game menu while it is still moving is silently ignored. If the game asks the menu to close just after it has begun to open, it finishes opening and stays open, and the caller gets no sign that its request was dropped. The same happens the other way round.

The menu should honour the latest request made during a movement: let the current movement finish, then go to the requested state. Asking again for the state it is already heading to should cancel the waiting move. Setting the menu up again should forget any waiting request.

MenuOpen and MenuClose each start with one guard that covers two different situations. MenuOpen returns when `m_isAnimation || m_isOpen` is true, and MenuClose returns when `m_isAnimation || !m_isOpen` is true. Returning because the menu is already where the caller wants it is harmless. Returning because a movement is running is not, since the caller may be asking for the opposite state, and that wish is lost with no return value or flag to show it.

The direction flag makes this easy to hit. `m_isOpen` is set before the coroutine starts, so `isOpen` already reports true while the menu is only beginning to slide out. The game controller calls MenuClose when `isOpen` is true, and elsewhere it uses `isOpen` to choose between closing and opening. It therefore probably believes a close request made at that moment will work. Today it does nothing, and the menu ends up open until someone asks again.

The obvious alternative is to interrupt the running movement and reverse it on the spot. I don't want that here. Both movements are coroutines with timed waits between tween steps, so reversing midway means stopping the coroutine, stopping its tweens and restoring whatever half-finished state it left. Letting the movement complete and then starting the opposite one reuses the normal paths as they stand, at the cost of a short delay.

A queue would be too much as well. During a movement `m_isOpen` already holds the state being headed for, so the only useful thing to remember is whether the opposite is wanted afterwards. One boolean, `m_isReversePending`, is enough. MenuOpen sets it to `!m_isOpen` and MenuClose sets it to `m_isOpen`, so the last call always decides. Asking for the state already being approached yields false and cancels an earlier waiting request.

Take an open followed by a close before the opening ends. At the second call `m_isOpen` is true and `m_isAnimation` is true, so the present guard in MenuClose evaluates to true and returns, and the menu finishes open. With the new lines `m_isReversePending` becomes true. When the opening coroutine finishes, FinishAnimation clears both flags, sees `m_isOpen` is true and calls MenuClose, and the menu ends closed. Now take a menu that is closing and receives MenuOpen and then MenuClose. The flag becomes true, then false because `m_isOpen` is false, and the menu simply stays closed, as it does today.

Both coroutines currently finish by setting `m_isAnimation` to false, so that is where the waiting request belongs, and a shared FinishAnimation keeps the two endings identical. The order inside it matters. `m_isAnimation` has to be cleared before MenuOpen or MenuClose is called, otherwise their guard would just record another request. The pending flag also has to be cleared first, so that one request can't bounce the menu back and forth. Init needs to clear it too, because a request left from before a fresh setup shouldn't move the menu later.

Callers will notice two things. `isOpen` doesn't change when a request is stored; it flips only when the postponed movement starts, so it keeps describing the direction of the current movement. A caller that picks its call from `isOpen` will therefore ask for the same reversal on each press during a movement, and repeated presses don't toggle the stored request. A quick second press on a menu button that used to be swallowed will now close the menu again once it has opened. That follows from honouring the latest request, but it is worth trying by hand to see how it feels.

A play-mode test should pin down the final state for these sequences: open then close during the opening, close then open during the closing, and a reversal cancelled before the movement ends. It should also check that each stored request is used only once, that Init drops a waiting one, and that calls on a menu at rest behave as before. The class comment says calls do nothing while a tween is running, which will no longer be true, so it has to describe the waiting request instead.

@@ -1,9 +1,10 @@
 /*
  * Drives a slide-out game menu. Init loads the bar and button sprites from the Normal or Vip asset
  * label and shrinks the buttons to 0.001 scale. MenuOpen slides the bar to x -430 and pops the
- * buttons in, and MenuClose reverses both steps. Together, m_isOpen and m_isAnimation make open
- * and close calls do nothing while a tween is running or when the menu is already in the requested
- * state. Colliders are off during the animation, and the Event and Exchange buttons stay masked
+ * buttons in, and MenuClose reverses both steps. Calls that ask for the state the menu is already
+ * resting in do nothing. A call made while a tween is running never interrupts it: a request for
+ * the opposite state is kept in m_isReversePending and carried out when the tween ends, and the
+ * latest call wins. Colliders are off during the animation, and the Event and Exchange buttons stay masked
  * until the tutorial ends.
  */
 using UnityEngine; 
@@ -37,6 +38,12 @@
 	bool m_isOpen, m_isAnimation;
 
 	/// <summary>
+	/// True when the opposite state was requested during the running animation. m_isOpen already
+	/// holds the state being animated to, so this flag is all that has to be remembered.
+	/// </summary>
+	bool m_isReversePending;
+
+	/// <summary>
 	/// オープン中か
 	/// </summary>
 	public bool isOpen { get { return m_isOpen; } }
@@ -53,6 +60,7 @@
 		EnableButtons(false);
 
 		m_transBackGround.localPosition = Vector3.zero;
+		m_isReversePending = false;
 
 		var labelName = type == OnlineGameControllerAbstruct.UiType.Normal ?
 			AssetBundleLabel.Sprites__OnlineGame__Normal.ToString () : AssetBundleLabel.Sprites__OnlineGame__Vip.ToString ();
@@ -144,7 +152,14 @@
 
 	public void MenuOpen()
 	{
-		if(m_isAnimation || m_isOpen)
+		if(m_isAnimation)
+		{
+			// Closing: reopen afterward. Opening: drop a close that was waiting.
+			m_isReversePending = !m_isOpen;
+			return;
+		}
+
+		if(m_isOpen)
 		{
 			return;
 		}
@@ -196,12 +211,19 @@
 
 		yield return new WaitForSeconds(0.3f);
 		
-		m_isAnimation = false;
+		FinishAnimation();
 	}
 	
 	public void MenuClose()
 	{
-		if(m_isAnimation || !m_isOpen)
+		if(m_isAnimation)
+		{
+			// Opening: close afterward. Closing: drop an open that was waiting.
+			m_isReversePending = m_isOpen;
+			return;
+		}
+
+		if(!m_isOpen)
 		{
 			return;
 		}
@@ -243,7 +265,30 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		m_isAnimation = false;
+		FinishAnimation();
+	}
+
+	/// <summary>
+	/// Ends the running animation and starts the opposite one if it was requested meanwhile.
+	/// </summary>
+	void FinishAnimation()
+	{
+		// Both flags are cleared first, because MenuOpen and MenuClose only store the request
+		// while m_isAnimation is set.
+		bool isReverse		= m_isReversePending;
+		m_isReversePending	= false;
+		m_isAnimation		= false;
+
+		if( !isReverse ) { return; }
+
+		if( m_isOpen )
+		{
+			MenuClose();
+		}
+		else
+		{
+			MenuOpen();
+		}
 	}
 
 	void OnDestroy()
